The memory monitor restarts the service at the first check that finds the process at its memory limit. One short peak that happens to coincide with a check is enough, and a needless restart interrupts work that would have carried on. Whoever creates the monitor should be able to ask, optionally, that the limit be reached at a given number of consecutive checks before the restart. Checks that count towards the number should leave a warning, and the restart reason should mention the run. A number below one should be rejected. Without the option, behaviour and messages stay as today.

At the moment a single sample decides everything. Check works out load as an integer percent of physical memory, compares it with the limit, and if load is not below it and no restart has been triggered yet, it traces the reason, calls BeforeRestarted and then Restart on the target. Nothing remembers what the previous check saw, so a process that sits at the limit for hours and one that touches it for a second are treated alike, provided the second happens to fall on a check.

With a Period of 30 seconds between samples, that coincidence is quite possible. A large but healthy piece of work can raise the working set briefly and give the memory back before the next sample. The restart is meant for a process that grows and does not come back down, and the simplest evidence of that is the limit being reached at several samples in a row. That is the condition I want the caller to be able to ask for.

ReportServer and Agent both build the monitor with the target and Settings.MemoryLimit and nothing else. Those calls have to keep compiling and keep restarting at the first check that reaches the limit. So the new number becomes an optional last constructor parameter, checksInRow, with a default of 1. Reading it from a setting is a separate decision that touches other code, and I leave it for whoever wants to expose it.

I consider two alternatives that the code suggests. Making Period longer would only make the samples rarer; one unlucky sample would still restart the service. Averaging the load over several samples would need a history and would blur the meaning of the limit, since one very high reading could pull the average over it. A plain count of consecutive checks keeps the limit exactly what it is, a percent of physical memory, and is easy to explain in a log line.

Take a limit of 50 and checks that give loads of 37, 62, 41, 55, 58 and 60. The present lines let 37 pass and restart at 62, the second check, although the third would have shown 41. With checksInRow at 3, the 62 makes the count 1 and traces a warning, 41 sets it back to 0, 55 and 58 bring it to 1 and 2 with a warning each, and 60 completes the three and restarts. With the default of 1, the 62 restarts at once, as it does now.

The boundary stays where it is. The comparison is load below the limit, so a load of exactly 50 against a limit of 50 counts as reached, both for the restart today and for the count. I split the combined condition in two, because its halves now need different handling: a load under the limit has to clear the count, while a restart that is already under way must not.

That second half needs some care. _restarting is never cleared, and the target may take a while to go down, so further checks can still arrive after the restart has been asked for. If the load dipped and rose again in that time, the count would start afresh and trace a warning announcing a restart that this monitor will never ask for again. So a check that reaches the limit looks at _restarting before it counts, and stops there quietly if it is set. The Interlocked.Exchange on _restarting stays as the actual gate, because two overlapping callbacks could both get past the earlier read.

The count itself is touched from timer callbacks, and the existing comment already allows for those overlapping. I use Interlocked.Increment and Interlocked.Exchange on it, in keeping with how _restarting is handled. Overlap would need a check that lasts longer than the period, so this is mostly caution, but a lost increment would delay a restart for no visible reason. The number I compare and print is the one Increment returns, never a second read of the field.

A check that cannot read the total memory returns before any load is known. It says nothing about the process, so I let it leave the count alone. Clearing it would mean that an occasional failed read could keep postponing a restart that is really needed; counting it would treat ignorance as evidence. The comment at that early return should say so, since the behaviour is not obvious from the return alone.

For messages, the reason keeps its present text when checksInRow is 1, because it is handed to Restart and something may show or store it. When more than one check is required, a sentence follows with how many checks in a row reached the limit. A check that counts but does not yet complete the run traces the same opening sentence followed by its position, for instance check 2 of 3. Someone reading the trace then sees the restart coming and also sees peaks that went away.

A number below one has no sensible meaning. Zero or a negative value would act just like 1 and hide a mistake in the caller, so the constructor throws ArgumentOutOfRangeException, next to the existing check on target. I do this whether or not a limit is given, so a wrong value does not lie dormant until someone turns the limit on. With no limit the timer is still not created, and a valid number then simply has no effect.

A test should pin down the default first: two arguments, one check at the limit, one Restart with the unchanged reason. Then, with 3, two checks at the limit followed by one below and two more at it must not restart, and a third consecutive one must, exactly once, with BeforeRestarted called before it. Values of 0 and -1 should throw. Check is private and driven by a 30 second timer, so such a test probably needs reflection and limits chosen at the extremes, such as 0 for a load that always reaches it.

@@ -1,8 +1,10 @@
 /*
  * A timer, started only when a limit is given, calls Check every 30 seconds; Check compares the
  * process working set with the machine's physical memory, read from /proc/meminfo where that file
- * exists and otherwise from GlobalMemoryStatusEx, and once the share reaches the limit it traces a
- * warning and asks the target to prepare for and perform a restart.
+ * exists and otherwise from GlobalMemoryStatusEx. Once the share has reached the limit at the
+ * required number of checks in a row, one unless the caller asks for more, it traces a warning and
+ * asks the target to prepare for and perform a restart. A check that reaches the limit before that
+ * number is complete only traces a warning, and a check below the limit starts the count again.
  */
 using System;
 using System.Diagnostics;
@@ -15,8 +17,9 @@
 {
     /// <summary>
     /// Watches the memory the process uses and restarts the monitored service when it goes over
-    /// the limit, given in percent of the machine's physical memory. Without a limit nothing is
-    /// watched.
+    /// the limit, given in percent of the machine's physical memory. The caller can ask for the
+    /// limit to be reached at several checks in a row, so that a short peak does not cost a
+    /// restart. Without a limit nothing is watched.
     /// </summary>
     public sealed class MemoryMonitor : IDisposable
     {
@@ -24,19 +27,41 @@
 
         private readonly IMonitorable _target;
         private readonly int? _limit;
+        /// <summary>
+        /// How many checks in a row must reach the limit before the restart; at least 1.
+        /// </summary>
+        private readonly int _requiredChecks;
         private Timer _timer;
+        /// <summary>
+        /// How many checks in a row have reached the limit so far. A check below the limit sets it
+        /// back to 0.
+        /// </summary>
+        private int _checksOverLimit;
         /// <summary>
         /// Set to 1 by the first check that triggers a restart and never cleared, so later checks
         /// stop at that point.
         /// </summary>
         private int _restarting;
 
-        public MemoryMonitor(IMonitorable target, int? memoryLimit)
+        /// <summary>
+        /// Starts watching when a limit is given.
+        /// </summary>
+        /// <param name="target">The service to restart.</param>
+        /// <param name="memoryLimit">
+        /// The limit in percent of the physical memory, or null to watch nothing.
+        /// </param>
+        /// <param name="checksInRow">
+        /// How many checks in a row must reach the limit before the service is restarted. With 1
+        /// the first such check restarts it.
+        /// </param>
+        public MemoryMonitor(IMonitorable target, int? memoryLimit, int checksInRow = 1)
         {
             if (target == null) throw new ArgumentNullException(nameof(target));
+            if (checksInRow < 1) throw new ArgumentOutOfRangeException(nameof(checksInRow));
 
             _target = target;
             _limit = memoryLimit;
+            _requiredChecks = checksInRow;
             if (_limit.HasValue)
             {
                 _timer = new Timer(_ => Check(), null, Period, Period);
@@ -47,7 +72,8 @@
         {
             var total = GetTotalPhysicalMemory();
             // When total memory cannot be read the check is skipped, which also avoids dividing by
-            // zero.
+            // zero. Such a check says nothing about the load, so it neither adds to the checks
+            // counted in a row nor clears them.
             if (total <= 0)
             {
                 return;
@@ -62,14 +88,38 @@
             // Integer percent, truncated: 6 GiB used of 16 GiB gives 600 / 16 = 37, so a limit of
             // 38 is not yet reached.
             var load = used * 100 / total;
-            // A load equal to the limit triggers; Interlocked.Exchange lets only one thread
-            // through even if timer callbacks overlap.
-            if (load < _limit.Value || Interlocked.Exchange(ref _restarting, 1) == 1)
+            // A load equal to the limit counts as reaching it.
+            if (load < _limit.Value)
+            {
+                Interlocked.Exchange(ref _checksOverLimit, 0);
+                return;
+            }
+
+            // Once a restart has been asked for, nothing more is counted or traced.
+            if (Volatile.Read(ref _restarting) == 1)
             {
                 return;
             }
 
             var reason = string.Format("The process uses {0}% of the physical memory, over the limit of {1}%.", load, _limit.Value);
+            var count = Interlocked.Increment(ref _checksOverLimit);
+            if (count < _requiredChecks)
+            {
+                DiagContext.Global.TraceWarning(reason + string.Format(" This is check {0} of {1} in a row before a restart.", count, _requiredChecks));
+                return;
+            }
+
+            // Interlocked.Exchange lets only one thread through even if timer callbacks overlap.
+            if (Interlocked.Exchange(ref _restarting, 1) == 1)
+            {
+                return;
+            }
+
+            if (_requiredChecks > 1)
+            {
+                reason += string.Format(" The limit was reached at {0} checks in a row.", count);
+            }
+
             DiagContext.Global.TraceWarning(reason);
             _target.BeforeRestarted();
             _target.Restart(reason);
